AnimDuration only controls half of what a floating combat text does. It stretches the rise, but the fade always takes about half a second. On a longer setting the text vanishes before it reaches the top, and on a shorter one it hangs there half visible. The fade, including an early one, should scale with AnimDuration so text disappears as its rise ends, while a one-second text looks as it does now. Damage text and effect text also run on two copies of the same playback, which should become one so timing cannot drift apart.

AnimDuration is a public field, so it is probably meant to be tuned on the prefab. Today it feeds only one thing, the factor computed as mAnimElapsed over AnimDuration and clamped to 0..1. That factor drives the position and the scale curve, and it decides when fading may begin. Once fading has begun, though, Alpha subtracts Time.deltaTime times 2.0 from the panel alpha on every frame. That is a rate in real seconds, with no link to the duration.

With the default of one second the two happen to agree. The fade starts at factor 0.5, which is half a second in, takes about another half second, and the text is gone at about one second, just as the path ends. The constant 2.0 is really the answer for a single duration, written as if it held for all of them.

Take AnimDuration 2. The fade starts at one second and alpha reaches zero at about 1.5 seconds, when the factor is only 0.75. An effect text has then climbed 75 of its 100 units and never shows the rest. Take AnimDuration 0.5 instead. The fade starts at 0.25 seconds, the path ends at 0.5 with alpha still about 0.5, and the text sits still until about 0.75. So a longer setting cuts the motion short and a shorter one leaves a ghost at the end point.

The fix is to derive the fade length from the duration. The regular fade begins at factor 0.5, so what remains is half of AnimDuration, and each frame should remove Time.deltaTime divided by that remainder. For one second the divisor is 0.5, which equals the present factor of 2. For two seconds the fade runs from 1.0 to 2.0, and for half a second it runs from 0.25 to 0.5. In each case it ends with the path, give or take a frame.

I considered making alpha a direct function of the factor instead of subtracting from it. That would give an exact zero at factor 1, but it fits badly with StartFadeOut, which sets mAlphaStartDelay to zero in mid-flight. A text at factor 0.4 would jump straight to a low alpha instead of fading from where it stands. I would then have to record the factor at which the early fade began. Subtracting keeps StartFadeOut as it is and keeps the default timing the same frame by frame.

StartFadeOut is affected all the same, since it goes through the same Alpha method. An early fade will take half of AnimDuration rather than a fixed half second. I think that is right: a project that slows its combat text would not want older texts to snap away at the old speed. At one second nothing changes. The comment there should say how long the early fade takes, because the method itself only sets a delay.

Dividing by the duration brings one new edge case. If AnimDuration is zero, the divisor is zero too, and on a frame where deltaTime is also zero the step would be NaN. An alpha of NaN never satisfies the check for zero or below, so the text would never finish. I therefore use a full step of 1 whenever the fade time is not positive. A zero-duration text then goes away on the first frame on which it is allowed to fade, where today it lingers for half a second.

The second half of the job is the duplication. PlayNormal and PlaySkill have the same body apart from which move and scale methods they call. Both call Alpha, both finish when the panel alpha is at or below zero, and both advance the elapsed time and the factor in the same way. Any later change to timing or to the finish check has to be made twice, and forgetting one would show up only for some text types.

The two motions look different but need not be. NormalMove follows a quadratic Bezier with an eased parameter, while SkillMove follows a straight line to a literal 100 units up. SetAnimation already stores that same 100 in Q for the straight types, and SkillMove ignores it, so the height is written in two places. A quadratic Bezier whose control point lies halfway between its ends is exactly the straight line at constant speed. If SetAnimation fills A with that midpoint, one move method can serve both.

A sample value confirms it. At factor 0.3 the present line gives 30 units. With Q at 100 and A at 50, the curve gives 100 times 0.09, which is 9, plus 50 times 2 times 0.3 times 0.7, which is 21, so again 30. Only float rounding can differ. The linear helper then has no work left, and its place goes to a small method that fills the two points for the straight rise, next to the one that draws the random curve.

The easing is the other difference. NormalMove scales the parameter by a ratio that grows from 0.8 to 1.0, which gives 0.45 at factor 0.5 and 1 at the end. The straight rise has no easing. I keep the starting value of that ratio in mPathStartRate, 0.8 for the curve and 1.0 for the straight rise. Starting at 1.0 the ratio stays at 1.0 throughout and the parameter is simply the factor. Every path value is then set by SetAnimation for every type, and A can no longer be left over from an earlier use.

What still depends on the type is which scale curve is evaluated and whether the text is pinned or follows its target. The comparison with DamageFontType.Skill is spelled out today in SetAnimation, Update and UpdatePosition, and a comment in Update has to explain that the three must match. I move it into one private property, IsPinnedType, which reads the field each time just as the comparisons do now. Skill itself stays on the pinned side, which matters because the manager shows heals with that type, while resistance texts arrive as BuffEffect and stay on the other.

A few things must not move. The random control point should be drawn only for pinned types, so the straight types consume no random numbers. The pose is applied before the factor advances, so the first frame still shows factor 0. The scale curves are the same two, evaluated at the same factor. The public fields and methods keep their names and signatures, so the manager needs no change. The visible difference is for a prefab or caller with a duration other than one second, and any such prefab still has to be checked by eye.

A test should pin the fade at durations 0.5, 1 and 2, stepping frames and checking that alpha reaches zero within a frame or so of factor 1. It should also call StartFadeOut early on a two-second text and expect about one second of fading, and run a zero duration to see that the text finishes. For the motion, comparing a straight type at factors 0, 0.3 and 1 with heights 0, 30 and 100 covers the midpoint argument. A pinned type should end at the fixed point 50 across and 320 up.

@@ -34,6 +34,10 @@
 
     public DamageFontType DamageFontType;
     
+    /// <summary>
+    /// Seconds from the start of the path to its end. The regular fade fills the part of this time
+    /// after FadeStartFactor, so the text disappears as it arrives.
+    /// </summary>
     public float AnimDuration = 1.0f;
     /// <summary>
     /// Real time stamped by Reset. When no pooled instance is free, the manager reuses the one with
@@ -67,20 +71,49 @@
     private const float EndBezierX = 50.0f;
     private const float EndBezierY = 320.0f;
 
+    /// <summary>
+    /// Height in UI units of the straight rise used by types above Skill.
+    /// </summary>
+    private const float EffectRiseY = 100.0f;
+
+    /// <summary>
+    /// Starting value of the ratio that eases the path. Below 1 the text sets off slower and
+    /// catches up by the end; 1 means constant progress.
+    /// </summary>
+    private const float DamagePathStartRate = 0.8f;
+    private const float EffectPathStartRate = 1.0f;
+
+    /// <summary>
+    /// Animation factor at which the regular fade begins. The remaining share of AnimDuration is
+    /// the length of every full fade, including one started early by StartFadeOut.
+    /// </summary>
+    private const float FadeStartFactor = 0.5f;
+
     private float mAnimElapsed;
     /// <summary>
     /// mAnimFactor is elapsed time over AnimDuration, clamped to 0..1. mAlphaStartDelay is the
     /// factor at which fading begins: 0.5 by default and 0 after StartFadeOut.
     /// </summary>
     private float mAnimFactor;
-    private float mAlphaStartDelay = 0.5f;
-
-    /// <summary>
-    /// Start, end and middle control point of the path. A is refreshed only for types up to Skill.
+    private float mAlphaStartDelay = FadeStartFactor;
+
+    /// <summary>
+    /// Start, end and middle control point of the path, and the ratio its easing starts from.
+    /// SetAnimation fills all four for every type.
     /// </summary>
     private Vector3 P;
     private Vector3 Q;
     private Vector3 A;
+    private float mPathStartRate = DamagePathStartRate;
+
+    /// <summary>
+    /// True for types that stay at the captured world point and rise along the random curve. The
+    /// other types follow the target and rise straight up.
+    /// </summary>
+    private bool IsPinnedType
+    {
+        get { return DamageFontType <= DamageFontType.Skill; }
+    }
 
     public override UI3DObjectType Type
     {
@@ -120,7 +153,7 @@
         // The manager compares this timestamp to find the oldest instance when it has to take one
         // back.
         SpawnedTime = Time.realtimeSinceStartup;
-        mAlphaStartDelay = 0.5f;
+        mAlphaStartDelay = FadeStartFactor;
 
         Background.alpha = 0;
         Strings[0].alpha = 0;
@@ -427,8 +460,8 @@
 
     public void StartFadeOut()
     {
-        // A delay of 0 makes Alpha start fading on the next frame. The manager calls this on older
-        // texts for the same owner when a new one arrives.
+        // A delay of 0 makes Alpha start fading on the next frame, at the same speed as the regular
+        // fade. The manager calls this on older texts for the same owner when a new one arrives.
         mAlphaStartDelay = 0.0f;
     }
 
@@ -436,10 +469,10 @@
     /// Applies the pose for the current factor before advancing it, so the first frame shows factor
     /// 0. Once the panel alpha reaches zero, the text finishes in that frame and stops advancing.
     /// </summary>
-    private void PlayNormal()
-    {
-        NormalMove(mAnimFactor, A, Q);
-        NormalScale(mAnimFactor);
+    private void PlayAnimation()
+    {
+        MoveAlongPath(mAnimFactor);
+        ApplyScaleCurve(mAnimFactor);
         Alpha(mAnimFactor);
 
         if (Panel.alpha <= 0.0f)
@@ -452,62 +485,41 @@
         mAnimFactor = Mathf.Clamp01(mAnimElapsed / AnimDuration);
     }
 
-    private void PlaySkill()
-    {
-        SkillMove(mAnimFactor);
-        SkillScale(mAnimFactor);
-        Alpha(mAnimFactor);
-
-        if (Panel.alpha <= 0.0f)
-        {
-            OnFinished();
-            return;
-        }
-        
-        mAnimElapsed += Time.deltaTime;
-        mAnimFactor = Mathf.Clamp01(mAnimElapsed / AnimDuration);
-    }
-
     public void OnFinished()
     {
         UIDamageEffectMgr.Instance.RemoveOffsetValue(Owner, this);
         Despawn();
     }
 
-    private void NormalMove(float t, Vector3 a, Vector3 q)
-    {
-        // ratio grows from 0.8 to 1.0, so the curve parameter t * ratio equals 0.8t + 0.2t². At t
-        // = 0.5 it is 0.45 and at t = 1 it is 1, so the text starts a little slower but still
-        // reaches Q exactly at the end.
-        float ratio = 0.8f - (t * (0.8f - 1.0f));
-        AnimationRoot.localPosition = CalculateBezier2(t * ratio, Vector3.zero, a, q);
-    }
-
-    private void SkillMove(float t)
-    {
-        // Straight line from the origin to 100 units up, the same Q that SetAnimation sets for
-        // these types.
-        AnimationRoot.localPosition = CalculateBezier1(t, Vector3.zero, Vector3.up * 100.0f);
-    }
-
-    private void NormalScale(float t)
-    {
-        AnimationRoot.localScale = Vector3.one * UIDamageEffectMgr.Instance.NormalScaleCurve.Evaluate(t);
-    }
-
-    private void SkillScale(float t)
-    {
-        AnimationRoot.localScale = Vector3.one * UIDamageEffectMgr.Instance.SkillScaleCurve.Evaluate(t);
+    private void MoveAlongPath(float t)
+    {
+        // ratio grows from mPathStartRate to 1.0. Starting at 0.8, the curve parameter t * ratio
+        // equals 0.8t + 0.2t²: 0.45 at t = 0.5 and 1 at t = 1, so the text starts a little slower
+        // but still reaches Q exactly at the end. Starting at 1.0, the parameter is t itself.
+        float ratio = Mathf.Lerp(mPathStartRate, 1.0f, t);
+        AnimationRoot.localPosition = CalculateBezier2(t * ratio, P, A, Q);
+    }
+
+    private void ApplyScaleCurve(float t)
+    {
+        float scale = IsPinnedType
+            ? UIDamageEffectMgr.Instance.NormalScaleCurve.Evaluate(t)
+            : UIDamageEffectMgr.Instance.SkillScaleCurve.Evaluate(t);
+
+        AnimationRoot.localScale = Vector3.one * scale;
     }
 
     private void Alpha(float t)
     {
-        // Alpha drops by 2 per second of frame time, so a full fade takes about 0.5 s. With the
-        // default delay and a 1 s duration, fading starts halfway and ends at about 1 s. The
-        // factor stays clamped at 1, so fading continues after the path ends.
         if (t >= mAlphaStartDelay)
         {
-            Panel.alpha = Mathf.Clamp01(Panel.alpha - Time.deltaTime * 2.0f);
+            // A full fade takes the share of AnimDuration that is left after FadeStartFactor.
+            // Example: a 2 s text fades from 1 s to about 2 s, and a 1 s text from 0.5 s to about
+            // 1 s. Without a positive duration the text disappears in one step.
+            float fadeTime = AnimDuration * (1.0f - FadeStartFactor);
+            float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+
+            Panel.alpha = Mathf.Clamp01(Panel.alpha - step);
         }
     }
 
@@ -521,10 +533,14 @@
         q = p + new Vector3(EndBezierX, EndBezierY, 0.0f);
     }
 
-    private Vector3 CalculateBezier1(float t, Vector3 p, Vector3 q)
-    {
-        // Linear interpolation: t = 0 gives p and t = 1 gives q.
-        return q * t + p * (1.0f - t);
+    /// <summary>
+    /// Points for the straight rise. With the control point halfway between p and q, the quadratic
+    /// Bezier becomes plain linear interpolation: at t = 0.3 the text is 30 of 100 units up.
+    /// </summary>
+    private void CalcStraightBezierPoint(Vector3 p, out Vector3 a, out Vector3 q)
+    {
+        q = p + Vector3.up * EffectRiseY;
+        a = (p + q) * 0.5f;
     }
 
     /// <summary>
@@ -577,36 +593,29 @@
         mAnimElapsed = 0.0f;
         mAnimFactor = 0.0f;
 
-        mAlphaStartDelay = 0.5f;
+        mAlphaStartDelay = FadeStartFactor;
 
         AnimationRoot.localPosition = Vector3.zero;
 
-        if (DamageFontType > DamageFontType.Skill)
-        {
-            P = Vector3.zero;
-            Q = Vector3.up * 100.0f;
-            return;
-        }
-        
         P = Vector3.zero;
 
-        CalcRandomBezierPoint(P, out A, out Q);    
+        if (IsPinnedType)
+        {
+            mPathStartRate = DamagePathStartRate;
+            CalcRandomBezierPoint(P, out A, out Q);
+        }
+        else
+        {
+            mPathStartRate = EffectPathStartRate;
+            CalcStraightBezierPoint(P, out A, out Q);
+        }
     }
 
    
 
     void Update()
     {
-        // The same split by type as in SetAnimation and UpdatePosition, so each type uses one path
-        // for both motion and placement.
-        if (DamageFontType <= DamageFontType.Skill)
-        {
-            PlayNormal();
-        }
-        else
-        {
-            PlaySkill();
-        }
+        PlayAnimation();
     }
 
     public override void UpdatePosition()
@@ -618,7 +627,7 @@
 
         // Types up to Skill stay at the world point captured at show time; other types follow the
         // target's current 2D position.
-        if (DamageFontType <= DamageFontType.Skill)
+        if (IsPinnedType)
         {
             UpdateDamagePosition();
         }
